When a hero who already holds a castle job is given another one, the client's job record shows that hero in both jobs, and looking up the hero's job can return the old one. A hero should hold one job at most: recording a hero in a new job should leave the previous job empty, whether it comes from a server job list or a single assignment.

Both AddSetJob overloads write a hero id into the target slot of _m_vSetJobList and stop there. Neither looks at whether the same hero already sits in another slot. The handler for the server's replies calls AddSetJob with just setJobIndex and setJobHeroID, so at that point only the destination is passed in and nothing tells the manager that an older slot needs clearing. The lookup by hero id returns the first matching slot, so once a duplicate exists, whether the answer is right depends on whether the hero moved to a lower or a higher index.

Take three slots holding 7, -1, -1, where -1 means empty, and a call to AddSetJob(2, 7). Today the slots become 7, -1, 7, and the lookup for hero 7 returns 0, the job the hero has just left. With the new lines the slots become -1, -1, 7 and the lookup returns 2. Slot 0 is also free again, which probably matters to anything that counts filled jobs or looks for an empty one.

I could make the lookup prefer the latest slot, but the array does not record order, and the stale entry would still occupy the old job for everyone reading by index. Resetting the whole array before applying a server list is also tempting, but it is only safe if every list is complete, which I would have to check, and it does nothing for the single assignment. Clearing the hero's other slots at the moment of assignment needs neither assumption. The list overload can hand each entry to the indexed one, so the rule lives in one place. A hero who has lost every job and is merely absent from a list is a separate question that I leave alone.

Order matters in a few cases. I write the target slot first and clear the others afterwards, inside the existing length check, so an index past the end is still skipped and does not cost the hero the current job. Swaps come out right: with slots 7, 9 and a list giving job 1 to hero 9 and job 2 to hero 7, the first entry yields 9, -1 and the second yields 9, 7, the same result as today. I only clear for ids above zero, because I cannot rule out that a server entry uses zero for a job without a hero; such values keep being stored exactly as they are now.

GetSetJobList still gives callers the array itself, so a direct write can create a duplicate. The comment in the lookup needs to say that this is the remaining way to get one for a real hero. A test should pin down a move to a higher and to a lower index, reassigning a hero to the same slot, a two-hero swap through a list, repeated zero ids, and an index past the end leaving every slot untouched.

@@ -59,19 +59,39 @@
                 GC2GS_CastleJobForHeroInfo _jobInfo = castleJob[i];
                 // Server job ids are one-based; job id 1 lands in slot 0.
                 int jobIndex = _jobInfo.getJobId() - 1;
-                // Job ids past the end of the array are silently skipped.
-                if (_m_vSetJobList.Length > jobIndex)
-                {
-                    _m_vSetJobList[jobIndex] = _jobInfo.getHeroId();
-                }
-            }
-        }
-
+                AddSetJob(jobIndex, _jobInfo.getHeroId());
+            }
+        }
+
+        /// <summary>
+        /// Puts the hero in the given job and empties any other job the hero held before.
+        /// </summary>
         public void AddSetJob(int _index, int _heroID)
         {
+            // Indexes past the end of the array are silently skipped.
             if (_m_vSetJobList.Length > _index)
             {
                 _m_vSetJobList[_index] = _heroID;
+                VacateOtherJobs(_index, _heroID);
+            }
+        }
+
+        /// <summary>
+        /// Empties every slot except _index that still holds the hero. Ids that are not above zero
+        /// name no hero and are left alone.
+        /// </summary>
+        private void VacateOtherJobs(int _index, int _heroID)
+        {
+            if (_heroID <= 0)
+            {
+                return;
+            }
+            for (int i = 0; i < _m_vSetJobList.Length; i++)
+            {
+                if (i != _index && _m_vSetJobList[i] == _heroID)
+                {
+                    _m_vSetJobList[i] = -1;
+                }
             }
         }
 
@@ -137,8 +157,8 @@
                 //设置任职的武将
                 if (_m_vSetJobList[i] == _heroID)
                 {
-                    // Returns the first slot holding the hero, so a hero listed twice reports only
-                    // the lower index.
+                    // AddSetJob keeps a hero in one slot only. If a caller writes a duplicate
+                    // through GetSetJobList, the lower index is returned.
                     return i;
                 }
             }
